In the limited-size attached file settings, a rejected entry in the size box can change the stored limit. The box shows the limit as a whole number. When a letter or other bad input is refused, that rounded number is read back as a new edit, so an exact limit is overwritten, or removed if it shows as 0. The caret also jumps to the start. Refused input, and spaces around the number, should leave the limit unchanged and report nothing. The text should stay as it was, including an empty box, which now turns into 0. Valid entries must work as today.

The size box keeps two things that look alike but are not the same: the exact limit in _LastValue, and the text shown for it. The text comes from ConvertKilobytesToMegabytes followed by ToString("0"), so anything below a whole unit is dropped from the display. That is acceptable for showing a number, but the present handler also uses this text to recover from bad input, and that is where the limit gets damaged.

When int.TryParse fails or the value is negative, _TextBox_TextChanged writes the formatted _LastValue back into the box and returns. That assignment raises TextChanged again. The nested call sees a valid number, converts it with ConvertKilobytesToBytes, stores the result in _LastValue and goes on to the reporting code as if the user had typed it. A refused key therefore ends as an accepted edit of the rounded number.

Take a loaded limit of 2100, and assume SizeConverter uses a factor of 1024, as its method names suggest. The box shows "2". The user types "x", the text becomes "2x", parsing fails and "2" is written back. The nested call parses 2 and sets _LastValue to 2048. The page now holds a pending change from 2100 to 2048, although the only thing the user did was press a key that was refused.

A small limit is worse. With a loaded value of 300 the box shows "0". Typing "x" restores "0", the nested call computes a _LastValue of 0, and a value of 0 means that the attribute is removed. One mistyped letter drops the limit altogether. A stray space has the same effect, because the trimming branch also writes the text and leaves the nested call to treat it as an edit.

There is a smaller annoyance in the same place. Assigning Text puts the caret at the start of the box. With "12" in the box and the caret at the end, typing "x" and then "3" gives "312" today, not "123". This matters for the fix, because any solution that still writes text back has to put the caret somewhere sensible.

The root cause is that the handler cannot tell its own text from the user's. The simplest cure is to remember the text that belongs to _LastValue. I add a _LastText field next to it, fill both in ActivateRoutine, and update both together when an edit is accepted. If the box holds _LastText, there is nothing to process and the handler returns at once. If the trimmed text equals _LastText, only the spaces are new, so the box is put back and nothing is reported.

I consider a boolean flag that suppresses the handler while it writes to the box. It would stop the nested call, but the text to restore would still be derived from _LastValue. An empty box would still turn into "0" after a refused key, and the space case would need its own comparison anyway. Detaching and reattaching the handler around the assignment has the same limits. Comparing with the remembered text covers all of these cases with one rule and no state that could be left set by mistake.

Showing the exact limit with a fraction would also remove the mismatch, but it changes what the box displays and accepts, and a limit such as 300 would turn into a long decimal. The field is meant for whole numbers, so I keep the display as it is and only stop it from feeding back into the stored value.

For typed characters, writing the text back is not quite enough. If the user selects "12" and types "x", the selection is already gone by the time TextChanged runs. So I also handle KeyPress: it composes the text that the character would produce, checks it, and marks the key as handled if the result is not a valid size. Text, caret and selection then stay untouched. Control characters pass through, because Backspace and the clipboard shortcuts arrive that way.

KeyPress cannot replace the check in TextChanged, since a paste from the context menu never raises it. Both therefore use the same _TryParseSize, which keeps today's rule: empty text counts as 0, and otherwise the text must parse as an int and must not be negative. A simple digit filter in KeyPress would be shorter, but it would be a second rule that differs from the first: it would refuse a plus sign before a number, which parsing accepts, and it would let a digit through that pushes the number past 2147483647.

When pasted text has to be undone, _ShowLastText works out the caret from the right-hand side. An insertion leaves the characters after the caret alone, so their count stays valid for the restored text. If "x" is pasted between the digits of "12", the text is "1x2" with one character after the caret, and the caret goes back to position 1 in "12". Math.Max keeps the result from becoming negative when more characters follow the caret than the restored text has. SelectionStart requires _TextBox to be a standard text box, which it probably is, given its name and its use here.

With the new code the first example ends differently. For 2100 the box shows "2", the "x" is swallowed in KeyPress, and _LastValue stays 2100. If "x" is pasted instead, TextChanged finds "2x" invalid and restores "2", and the nested call returns because the box equals _LastText. For 300 the box keeps "0" and the attribute is not removed. In neither case is anything reported.

Real edits keep their present meaning. Typing "3" in place of "2" still stores the converted value and reports it, and going back to "2" afterwards is a deliberate entry that gives 2048, as it does today. Clearing the box still means 0. One visible difference besides the caret is that a refused entry in an empty box leaves it empty, where it now shows "0". The comment at the top and the one on the fields also need new wording, because not every handler reports an edit any more and the box falls back to _LastText.

Tests should load a limit that is not a whole number of megabytes, such as 2100 or 300, then paste a letter, paste "-5" and add a space, and each time expect no reported change and the same text. They should also check that "12", then "x", then "3" gives "123", that a refused paste into an empty box leaves it empty, and that a valid number is reported exactly once, including when it is pasted with spaces around it.

@@ -1,9 +1,10 @@
 /*
  * Edits two groups of settings on the object in ObjectHolder: a size limit typed as a whole
  * number, and an on/off flag with a list of file extensions. ActivateRoutine loads each attribute
- * into a baseline field and the controls, then attaches handlers. Each handler reports its edit
- * against the baseline through ProcessValueChanged or ProcessValueDeleted. SaveCompleted makes the
- * latest edits the new baseline, and Shutdown detaches the handlers.
+ * into a baseline field and the controls, then attaches handlers. The size box first screens each
+ * key and each new text, and input that it refuses changes nothing. Every accepted edit is
+ * reported against the baseline through ProcessValueChanged or ProcessValueDeleted. SaveCompleted
+ * makes the latest edits the new baseline, and Shutdown detaches the handlers.
  */
 using System;
 using System.Windows.Forms;
@@ -26,11 +27,15 @@
 		public static string UniqueName = typeof(LimitedSizeAttachedFileForm).FullName;
 
 		/// <summary>
-		/// Baseline size as loaded or last saved; _LastValue holds the latest accepted edit, which
-		/// the text box falls back to when input is rejected.
+		/// Baseline size as loaded or last saved; _LastValue holds the latest accepted edit.
 		/// </summary>
 		private long _InitializeValue;
 		private long _LastValue;
+		/// <summary>
+		/// Text that stands for _LastValue in the text box, which falls back to it when input is
+		/// rejected. The text can be rounded, so _LastValue is never recomputed from it.
+		/// </summary>
+		private string _LastText;
 		
 		private bool _EnabledLimitInitializeValue;
 		/// <summary>
@@ -66,8 +71,10 @@
 				_InitializeValue = 0;
 			}
 
-			_TextBox.Text = SizeConverter.ConvertKilobytesToMegabytes(_InitializeValue).ToString("0");
+			// The exact value and the whole number shown for it are kept side by side.
 			_LastValue = _InitializeValue;
+			_LastText = SizeConverter.ConvertKilobytesToMegabytes(_InitializeValue).ToString("0");
+			_TextBox.Text = _LastText;
 
 			if (ObjectHolder[LimitedSizeAttachedFile_.Attributes.EnabledLimitOnTheTypesOfFiles.Tag].Exists)
 			{
@@ -120,6 +127,7 @@
 
 		private void _AdviceEvents()
 		{
+			_TextBox.KeyPress += new KeyPressEventHandler(_TextBox_KeyPress);
 			_TextBox.TextChanged += new EventHandler(_TextBox_TextChanged);
 			_EnabledCheckBox.CheckedChanged += new EventHandler(_EnabledCheckBox_CheckedChanged);
 			_ConfigureButton.Click += new EventHandler(_ConfigureButton_Click);
@@ -127,6 +135,7 @@
 
 		private void _UnadviceEvents()
 		{
+			_TextBox.KeyPress -= new KeyPressEventHandler(_TextBox_KeyPress);
 			_TextBox.TextChanged -= new EventHandler(_TextBox_TextChanged);
 			_EnabledCheckBox.CheckedChanged -= new EventHandler(_EnabledCheckBox_CheckedChanged);
 			_ConfigureButton.Click -= new EventHandler(_ConfigureButton_Click);
@@ -134,36 +143,98 @@
 
 
 		/// <summary>
+		/// Handles KeyPress event. A character that would make the size invalid is swallowed, so
+		/// the text, the caret and the selection stay as they are.
+		/// </summary>
+		private void _TextBox_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Backspace and the clipboard shortcuts arrive as control characters and are left to
+			// the text box; TextChanged checks the text they produce.
+			if (char.IsControl(e.KeyChar))
+			{
+				return;
+			}
+
+			int value;
+
+			if (!_TryParseSize(_ComposeTextAfterInput(e.KeyChar).Trim(), out value))
+			{
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the text that the text box would hold after the character is typed over the
+		/// current selection.
+		/// </summary>
+		private string _ComposeTextAfterInput(char input)
+		{
+			int start = _TextBox.SelectionStart;
+
+			return _TextBox.Text.Remove(start, _TextBox.SelectionLength).Insert(start, input.ToString());
+		}
+
+		/// <summary>
+		/// Reads a trimmed size text. Empty text counts as 0; non-numeric text, a number outside
+		/// int range and a negative number such as -5 are refused.
+		/// </summary>
+		private static bool _TryParseSize(string text, out int value)
+		{
+			value = 0;
+
+			if (text.Length == 0)
+			{
+				return true;
+			}
+
+			return int.TryParse(text, out value) && value >= 0;
+		}
+
+		/// <summary>
+		/// Puts the last accepted text back into the text box if it holds anything else.
+		/// </summary>
+		private void _ShowLastText()
+		{
+			if (_TextBox.Text == _LastText)
+			{
+				return;
+			}
+
+			// Input leaves the characters after the caret alone, so their number gives the caret
+			// position in the restored text; assigning Text alone would move it to the start.
+			int charsAfterCaret = _TextBox.Text.Length - _TextBox.SelectionStart;
+
+			_TextBox.Text = _LastText;
+			_TextBox.SelectionStart = Math.Max(0, _LastText.Length - charsAfterCaret);
+		}
+
+		/// <summary>
 		/// Handles TextChanged event.
 		/// </summary>
 		private void _TextBox_TextChanged(object sender, EventArgs e)
 		{
-			// Writing the trimmed text raises TextChanged again, so this call returns and the
-			// nested call handles the trimmed value.
-			if (_TextBox.Text != _TextBox.Text.Trim())
-			{
-				_TextBox.Text = _TextBox.Text.Trim();
+			// _ShowLastText raises TextChanged again; the text is already accounted for then.
+			if (_TextBox.Text == _LastText)
+			{
 				return;
 			}
 
-			int value = 0;
-
-			// Non-numeric text, or a number outside int range, fails TryParse and the last
-			// accepted value is restored, which re-enters this handler; empty text skips parsing
-			// and leaves value at 0.
-			if (!string.IsNullOrEmpty(_TextBox.Text) && !int.TryParse(_TextBox.Text, out value))
-			{
-				_TextBox.Text = SizeConverter.ConvertKilobytesToMegabytes(_LastValue).ToString("0");
+			string text = _TextBox.Text.Trim();
+			int value;
+
+			// Added spaces and refused input, such as a pasted word, leave _LastValue untouched
+			// and report nothing.
+			if (text == _LastText || !_TryParseSize(text, out value))
+			{
+				_ShowLastText();
 				return;
 			}
-			else if (value < 0)
-			{
-				// A negative number such as -5 parses but is reverted the same way.
-				_TextBox.Text = SizeConverter.ConvertKilobytesToMegabytes(_LastValue).ToString("0");
-				return;
-			}
-
+
+			_LastText = text;
 			_LastValue = SizeConverter.ConvertKilobytesToBytes(value);
+
+			// Drops the spaces around an accepted number.
+			_ShowLastText();
 
 			// A stored value of 0 removes the attribute instead of recording a change.
 			if (_LastValue == 0)
